The question round can be resolved more than once, or not at all. After a team clicks an option, the buttons still work during the half-second in which the colour is shown, so a second click scores again. An answer landing before the clock has counted any time is treated as no answer. Letting the clock run out costs nothing, even on a doubled square where a wrong answer loses points, so stalling beats guessing. Each question should be scored exactly once, and running out of time should count as a miss.

The answer clock lives in a two-slot array. timer[0] counts seconds since the question opened. timer[1] records timer[0] at the moment of answering, and the value 0 stands for "no answer yet". Update advances timer[0] while pergunta is set, draws the fill and the countdown text, and closes the question in two cases: when timer[0] passes 45.5, or half a second after timer[1] was set. Respondeu scores the answer, stamps timer[1] and colours the chosen option. Fechar hides the panel, clears timer[1], checks the goal and hands the turn on.

The first weakness is that Respondeu has no notion of a question already being answered. The panel stays up for half a second after a click so the green or red colour is seen. During that time the three buttons remain live. As far as I know of the program, Tabuleiro wires them straight to gm.Respondeu with the square's multiplicador, so every extra click scores again. It also moves timer[1] forward, which keeps pushing the close back.

The second weakness is the sentinel. 0 is a legal value of timer[0]. Tabuleiro sets gm.pergunta = true, and the else branch of Update keeps timer[0] at 0 until the next Update. A click handled in that gap stores 0 into timer[1], and the question then looks unanswered. The points are already added, but the panel stays open until the 45.5 s cut-off, and the team can click again.

The third weakness is the timeout. When the clock passes 45.5, Fechar runs without any scoring. A wrong answer costs 10 × (mult − 1), which is nothing on a normal square and 10 on a doubled one. So on a doubled square a team that is unsure does better by waiting out the clock than by guessing.

I want one place that resolves a question, reached either from a click or from the clock, and a guard so it can happen only once. I am moving the scoring out of Respondeu into a private Resolver(resposta, mult). It adds or deducts the points, keeps the existing clamp at zero, and records that the question is resolved and when. Respondeu first returns early when pergunta is false or the question is already resolved. Otherwise it calls Resolver and then colours the option exactly as it does now. Its signature, including the default mult=1, stays as it is, so the three listeners in Tabuleiro keep compiling and passing what they pass.

For the state I am replacing the array with named fields. timer counts seconds, timer_resposta holds the moment of resolution, and respondida says whether the question is resolved at all. An explicit bool removes the zero sentinel entirely, and a resolution at timer 0 is then just a resolution at time 0. I considered keeping the array and using a negative value as the sentinel. But "resolved" is a separate fact from "when", and two constants, tempo_limite = 45 and tempo_espera = 0.5, make the remaining arithmetic readable.

The timeout needs the multiplier of the square the question came from. Respondeu only receives it from the button listeners, so the clock has no way to know it today. Parou already receives the square index and passes casinhas[casa] to Tabuleiro.MostrarAnuncio. I am storing that index in casa_pergunta, and the clock reads casinhas[casa_pergunta].multiplicador when time runs out. This is the same casinha whose multiplicador the listeners pass, so a timeout and a wrong click cost the same. Asking Tabuleiro to hand the multiplier over separately would mean touching another file for a value this class already has in hand.

With that, Update no longer has a separate 45.5 s exit. Once timer reaches tempo_limite and nothing has been resolved, it resolves as a miss. From then on, the single rule "close once timer_resposta + tempo_espera <= timer" covers both paths. The timeout therefore closes at about 45.5 s, as before, and the countdown text still shows 0 for that last half second. I am rewriting the comment on the close so it no longer speaks of timer[0] and covers the timeout case as well. The countdown and fill lines only change to read timer and tempo_limite, so they draw the same values.

One difference is deliberate. Today a click between 45 and 45.5 s, while the text already reads 0, still scores. Now the clock has resolved the question as a miss at 45 s, and that click is ignored. This matches what the player sees, because a clock at 0 means time is up. Fechar resets respondida alongside pergunta, so the next question starts unresolved. The early return on pergunta also drops any click that arrives after Fechar, while the panel has been pushed to z 1000.

Two examples. Suppose a team on a doubled square answers correctly at 12.3 s and clicks again at 12.5 s. Today both clicks add 20, for 40 points, and the close moves to 13.0. Now the first click adds 20, the second returns early, and the panel closes once timer reaches 12.8. Next, suppose a team with 15 points lets the clock run out on a doubled square. Today it keeps 15. Now the miss costs 10 and leaves 5. With 5 points the same timeout gives 5 − 10, which the clamp raises to 0. On a normal square the timeout costs 10 × 0, so nothing changes there.

Other callers need nothing. Dado only reads pergunta and GetPeao. Mov calls Parou with the square it stopped on. The tests touch casinhas and GetPeao, and neither changes. One thing still has to be checked. If Tabuleiro keeps adding listeners to the same buttons on every question without clearing them, one click would fire several Respondeu calls. Only the first would now count, and it could come from a stale listener. It probably clears them, but this is worth confirming.

A test should pin down four things. Two Respondeu calls during one question change Pontos only once. A Respondeu call made before any Update, while timer is still 0, still closes the question half a second later. A question left unanswered on a square with multiplicador 2 takes 10 points, clamped at zero, and closes after about 45.5 s with the turn passed on. And Respondeu with pergunta false changes nothing.

@@ -24,10 +24,25 @@
     int equipe_atual;
     
     /// <summary>
-    /// timer[0] counts seconds since the question opened; timer[1] holds the timer[0] value at the
-    /// moment of answering, 0 meaning no answer yet.
+    /// Seconds the answer clock runs before the question is resolved as a miss.
     /// </summary>
-    float[] timer= new float[2];
+    const float tempo_limite = 45;
+    /// <summary>
+    /// Seconds the question stays open after it is resolved, so the chosen colour stays visible.
+    /// </summary>
+    const float tempo_espera = 0.5f;
+    /// <summary>
+    /// Square the current question came from, used to score a timeout with its multiplier.
+    /// </summary>
+    int casa_pergunta;
+
+    /// <summary>
+    /// timer counts seconds since the question opened; timer_resposta holds the timer value at the
+    /// moment the question was resolved, and respondida tells whether it has been resolved at all.
+    /// </summary>
+    float timer;
+    float timer_resposta;
+    bool respondida;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,25 +62,25 @@
     {
         if(pergunta)
         {
-            timer[0]+= Time.deltaTime;
-            GameObject.Find("Canvas/Pergunta/Image").GetComponent<Image>().fillAmount = (45-timer[0])/45;
-            GameObject.Find("Canvas/Pergunta/Image/Text").GetComponent<Text>().text = (45 - (int)timer[0]).ToString();
-            // The extra half second lets the countdown show 0 before the question closes.
-            if (timer[0]> 45.5)
+            timer+= Time.deltaTime;
+            GameObject.Find("Canvas/Pergunta/Image").GetComponent<Image>().fillAmount = (tempo_limite-timer)/tempo_limite;
+            GameObject.Find("Canvas/Pergunta/Image/Text").GetComponent<Text>().text = ((int)tempo_limite - (int)timer).ToString();
+            // Running out of time counts as a wrong answer on the square the question came from.
+            if (!respondida && timer >= tempo_limite)
+            {
+                Resolver(false, casinhas[casa_pergunta].multiplicador);
+            }
+            // Closes half a second after the question is resolved so the green or red colour stays
+            // visible: answered at 12.3 s, it closes once timer reaches 12.8. Unanswered, it is
+            // resolved at 45 s and closes half a second later, after the countdown has shown 0.
+            if (respondida && timer_resposta + tempo_espera <= timer)
             {
                 Fechar();
-            }
-            if (timer[1]!=0)
-            {
-                // Closes half a second after an answer so the green or red colour stays visible:
-                // answered at 12.3 s, it closes once timer[0] reaches 12.8.
-                if(timer[1]+0.5 <= timer[0])
-                    Fechar();
             }
         }
         else
         {
-            timer[0] = 0;
+            timer = 0;
         }
     }
     public GameObject GetPeao()
@@ -74,26 +89,19 @@
     }
     public void Parou(int casa)
     {
+        casa_pergunta = casa;
         Tabuleiro.OcultarHUDs(equipes, true);
         Tabuleiro.MostrarAnuncio(casinhas[casa]);
     }
     public void Respondeu(bool resposta, int botao, int mult=1)
     {
-        if (resposta)
+        // Only the first answer to an open question counts: clicks during the half-second
+        // feedback, after the clock ran out or after the question closed are ignored.
+        if (!pergunta || respondida)
         {
-            equipes[equipe_atual].AddPontos(10 * mult);
+            return;
         }
-        else
-        {
-            // A miss costs 10 × (mult − 1), so nothing on a normal square and 10 on a doubled one.
-            // The score is then clamped at zero: 5 points minus 10 leaves 0.
-            equipes[equipe_atual].AddPontos(-10*(mult-1));
-            if(equipes[equipe_atual].Pontos<0)
-            {
-                equipes[equipe_atual].AddPontos(-equipes[equipe_atual].Pontos);
-            }   
-        }
-        timer[1] = timer[0];
+        Resolver(resposta, mult);
         switch (botao)
         {
             case 0:
@@ -108,13 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// Scores the current question once and starts the half-second wait before it closes.
+    /// </summary>
+    private void Resolver(bool resposta, int mult)
+    {
+        if (resposta)
+        {
+            equipes[equipe_atual].AddPontos(10 * mult);
+        }
+        else
+        {
+            // A miss costs 10 × (mult − 1), so nothing on a normal square and 10 on a doubled one.
+            // The score is then clamped at zero: 5 points minus 10 leaves 0.
+            equipes[equipe_atual].AddPontos(-10*(mult-1));
+            if(equipes[equipe_atual].Pontos<0)
+            {
+                equipes[equipe_atual].AddPontos(-equipes[equipe_atual].Pontos);
+            }
+        }
+        respondida = true;
+        timer_resposta = timer;
+    }
+
     private void Fechar()
     {
         var hud= GameObject.Find("Canvas/Pergunta");
         // Panels are hidden by pushing them to z 1000 instead of deactivating them.
         hud.transform.position = new Vector3(hud.transform.position.x, hud.transform.position.y, 1000);
         pergunta = false;
-        timer[1] = 0;
+        respondida = false;
+        timer_resposta = 0;
         equipes[equipe_atual].ProxJogador();
         Tabuleiro.OcultarHUDs(equipes, false);
         if(equipes[equipe_atual].Pontos>= Controle.pontos)
